The workflow log filter test only covers narrowing: it chooses a workflow, types part of an object's id and closes the window. Nothing checks the way back. If the window kept the old workflow or object text after the user clears the filter, the test would still pass. It should also prove that clearing both makes the window read the log for all workflows and objects again.

The idle handler in this test has two stages. On the first pass it sets `gefiltert`, selects index 1 in the workflow box and types "AU-2024". On a later pass, as soon as any recorded log read carries `@objectId`, it unsubscribes and the window is closed. The assertions then look at the last read with `@objectId`. So nothing exercises a user who removes the filter, although a stale workflow condition or a leftover `@objectId` would make the window hide runs without any sign of it.

The natural place is the same test, because the window is already open and filtered there. A separate test would have to repeat the fake connection, the timer and the narrowing steps just to reach the state from which clearing starts. I therefore add a third stage to the handler. It remembers in `vorher` which index the box had before the test touched it and puts that index back. This is better than hard-coding 0, because these lines only establish what index 1 means. The starting selection is presumably the one for all workflows, since the test reads the first log query as "all workflows at first".

The order of clearing matters. The existing check takes the last read with `@objectId` and expects it to name workflow 5. If the box were reset first, the window would probably read at once with the text still in place, and that read would carry `@objectId` without workflow 5 and break the check. Emptying the text first avoids this: the intermediate read, if there is one, names workflow 5 without an object. The comment above that check speaks of the last filtered read, which such an intermediate read would make inaccurate, so I reword it to mean the last read with an object.

The very first read is unfiltered too, so searching all reads for an unfiltered one would prove nothing. I store the number of reads at the moment of clearing in `bisher` and look only at later ones. Suppose three reads are recorded: one unfiltered, one for workflow 5, and one for workflow 5 with "%AU-2024%". Today the handler closes the window at that point. With the new stage `bisher` becomes 3, and the window stays open until a fourth or later read has neither the workflow condition nor `@objectId`. A read for workflow 5 alone does not satisfy it.

If such a read never comes, `wiederAlle` stays false, the existing timer ends the window, and the new assertion fails with a message naming the missing read. I test for a matching read anywhere after `bisher` and not strictly the last one, because the window may read in the background, and then the order of the last two reads is not guaranteed. The existing assertions on workflow 5 and on "%AU-2024%" keep their full strength.

@@ -208,7 +208,7 @@
 
         /// <summary>
         /// The log's filter: choosing a workflow and typing part of an object's id reads the log again for that workflow
-        /// and the objects whose id contains the text.
+        /// and the objects whose id contains the text; clearing both again reads the log of all workflows and objects.
         /// </summary>
         [Test]
         public void HintergrundprozessVerwaltung_WorkflowLogFilter_ReadsTheChosenWorkflowsRunsOnTheObjectsNamed()
@@ -229,6 +229,11 @@
             try
             {
                 bool gefiltert = false;
+                // The workflow box's index before the filter is set.
+                int vorher = -1;
+                // The number of log reads when the filter is cleared, -1 until then.
+                int bisher = -1;
+                bool wiederAlle = false;
                 EventHandler idle = null;
                 idle = (sender, e) =>
                 {
@@ -241,15 +246,29 @@
                     if (!gefiltert)
                     {
                         gefiltert = true;
+                        vorher = workflow.SelectedIndex;
                         // Index 1 picks the workflow with key 5, as the check on the last query
                         // shows. The object text then leads to a further read.
                         workflow.SelectedIndex = 1;
                         form.Controls.Find("txtObjekt", true).Single().Text = "AU-2024";
                         return;
                     }
-                    // Closes the window only once a log read with the object parameter has been
-                    // recorded.
-                    if (!abfragen().Any(s => s.Value.ContainsKey("@objectId")))
+                    // Goes on only once a log read with the object parameter has been recorded.
+                    List<KeyValuePair<string, IDictionary<string, object>>> gelesen = abfragen();
+                    if (!gelesen.Any(s => s.Value.ContainsKey("@objectId")))
+                        return;
+                    if (bisher < 0)
+                    {
+                        bisher = gelesen.Count;
+                        // The text is cleared first, so that no read names the object without
+                        // workflow 5.
+                        form.Controls.Find("txtObjekt", true).Single().Text = "";
+                        workflow.SelectedIndex = vorher;
+                        return;
+                    }
+                    // Closes the window only once a read after the clearing has neither condition.
+                    wiederAlle = gelesen.Skip(bisher).Any(s => !s.Key.Contains("AND tWorkflowLog.kWorkflow =") && !s.Value.ContainsKey("@objectId"));
+                    if (!wiederAlle)
                         return;
                     Application.Idle -= idle;
                     ((Button)form.Controls.Find("btnOk", true).Single()).PerformClick();
@@ -271,10 +290,11 @@
                 // The first log read has no workflow condition.
                 Assert.That(abfragen().First().Key, Does.Not.Contain("AND tWorkflowLog.kWorkflow ="), "all workflows at first");
                 KeyValuePair<string, IDictionary<string, object>> letzte = abfragen().Last(s => s.Value.ContainsKey("@objectId"));
-                // The last filtered read names workflow 5 and wraps the typed text in % on both
-                // sides, so ids containing it anywhere match.
+                // The last read with an object names workflow 5 and wraps the typed text in % on
+                // both sides, so ids containing it anywhere match.
                 Assert.That(letzte.Key, Does.Contain("AND tWorkflowLog.kWorkflow = 5"));
                 Assert.That(letzte.Value["@objectId"], Is.EqualTo("%AU-2024%"));
+                Assert.That(wiederAlle, Is.True, "clearing the filter did not read the log of all workflows and objects again");
             }
             finally
             {
